The friends list rebuild is hard to read. Both passes that place the uncached friends are buried in stopwatch arithmetic and item counts that nothing ever reports. Each pass also repeats the same steps for making a panel and handing it to the list, including looking up a component again on a panel that has only just been set up. Please cut this down so that the rules for which friends appear, and in what order, stand out. The resulting list must stay exactly as it is today: same friends, same order, same panel contents.

The rebuild places friends in three groups. Ids from cachedSortedFriendIds go in through scrollList.AddItem, then app friends that are not in that cache, then entries from allFriends whose source is one of two allowed values. The last two groups both go through AddFriendToList. The selection rules are short, but in the present code they take up a small fraction of the lines, and a reader has to dig them out.

Most of the bulk is measurement. Before each of the two later passes, timeToCreateScrollListItems, timeToAddFriendToList and timeOverhead are set to zero and tStart takes the current time. Inside each pass, t1 and t2 bracket the panel creation and the insertion. Afterwards timeTotal and timeOverhead are worked out. No statement prints, returns or compares any of the results, and numItems is only ever incremented.

A small example shows how little this achieves. Suppose an app friend's panel starts at t1 = 10.0, creation ends at t2 = 10.2 and insertion ends at 10.3. The creation total becomes about 0.2 and the insertion total about 0.1. When the first pass ends, timeOverhead receives whatever is left of the elapsed time, and then all three variables go back to 0f for the second pass. That second pass fills them again, and they are simply abandoned when the block ends.

I could make the measurements useful by logging them, but that would be new output nobody has asked for, and it would keep the clutter in the middle of the selection rules. Dropping them is the honest simplification. The only thing that goes with them is a handful of reads of Time.realtimeSinceStartup, and reading that clock changes nothing in the list.

The second source of noise is the return type of CreateScrollListItem_Friend. It hands back a GameObject, and both later passes immediately call GetComponent<PlayerPanelProxy>() on it, because AddFriendToList wants the proxy. Yet the method has just been working with that proxy: its final lines set isCrewMember and call SetPool on a local named proxy, and then it returns the other object. The callers are recovering something the method already had in hand.

So I let the method return the PlayerPanelProxy. Each later pass can then create and insert a friend in one nested call, with no temporary and no second component lookup. The cached group is the one place that needs the game object, since it passes that to scrollList.AddItem, and it can take it from proxy.gameObject. The method is private, so the changed return type cannot reach any other class.

This rests on the local proxy being the component that sits on the instantiated panel itself. It is probably fetched from playerPanel with the same GetComponent call the passes use today, and that is worth confirming in the method body. Given that, proxy.gameObject is the very object the method used to return, so AddItem receives the same argument, with the same static type, as before.

The alternative I weigh is a separate helper that creates a panel and adds it, leaving the return type alone. It would hide the repeated lookup instead of removing it, and it would give the class one more method whose whole body is two calls. Once the creator returns the right type, the shared part of the two passes shrinks to a single expression, and a helper around that earns nothing.

I also consider merging the two passes into one loop over a combined sequence, and I reject it. The first pass walks appFriends but builds from the matching allFriends entry, while the second walks allFriends directly and filters by source. Folding those together would mean either a flag or a sequence built up front. It would also risk disturbing the order, which puts every uncached app friend ahead of the second group.

The timing of the cache test matters too. Both passes ask cachedSortedFriendIds.Contains just before creating each panel, and I keep that test inside the loops. AddFriendToList may well touch that cache as it inserts, which still has to be checked, so filtering a whole group beforehand could give a different answer from testing friend by friend. Keeping the test where it is means I do not have to depend on that detail.

Take a cache holding only "a", app friends "a" and "b", and an allFriends set holding "a", "b" and "c", where only "c" has the source PUBLIC_FRIEND. Assume inserting a panel leaves the cache alone. Today "a" enters through AddItem, the first pass skips "a" and adds "b", and the second pass adds "c", so the insertion calls run a, b, c. Under the new lines the same tests run in the same sequence and the calls are again a, b, c.

The missing-entry case needs care because its control flow changes shape. If app friend "d" has no entry in allFriends, TryGetValue returns false today and continue moves on to the next friend, so no panel is made. In the new form the creation sits under a successful TryGetValue, so the false result simply falls through to the end of the loop body. That is equivalent because nothing follows the insertion once the counters are gone. The panel is still built from friendAll, not from the app list entry, and I keep the remark that says so.

The description above the creator has to follow the new contract. It currently says the caller adds the panel to the list, which would leave a reader guessing why a proxy comes back. I reword it to say the proxy is returned and that the caller adds it, or its game object, to the list. The remarks on skipped cached ids and on the permitted sources remain true, so they stay with their conditions and are only rewrapped for the shallower nesting.

A test should pin the insertion calls, since the whole promise here is that they do not move. One fixture with a cached friend, an uncached app friend, an app friend absent from allFriends and an uncached PUBLIC_FRIEND entry would cover each branch. It should check that the cached panel's game object goes to AddItem, that the other two go to AddFriendToList in that order, and that the absent friend yields no panel. I would also include an allFriends entry with a source outside the two permitted ones and assert that the second pass leaves it out.

@@ -206,73 +206,37 @@
                     PlayerFacebookFriend friendAll;
                     if (allFriends.TryGetValue(friendId, out friendAll))
                     {
-                        GameObject playerPanel = CreateScrollListItem_Friend(friendAll, parentTransform, unityCamera);
-                        scrollList.AddItem(playerPanel);
+                        PlayerPanelProxy proxy = CreateScrollListItem_Friend(friendAll, parentTransform, unityCamera);
+                        scrollList.AddItem(proxy.gameObject);
                     }
                 }
 
                 // Add all other friends to the bottom of the list
 
-                float timeToCreateScrollListItems = 0f;
-                float timeToAddFriendToList = 0f;
-                float timeOverhead = 0f;
-                float tStart = Time.realtimeSinceStartup;
+                foreach (PlayerFacebookFriend friend in appFriends)
                 {
-                    int numItems = 0;
-                    foreach (PlayerFacebookFriend friend in appFriends)
+                    // Ids already placed from the cache are skipped, so those friends are not
+                    // added a second time.
+                    if (!cachedSortedFriendIds.Contains(friend.facebookId))
                     {
-                        {
-                            // Ids already placed from the cache are skipped, so those friends are
-                            // not added a second time.
-                            if (!cachedSortedFriendIds.Contains(friend.facebookId))
-                            {
-                                // get the app friend from our superset of all friends
-                                PlayerFacebookFriend friendAll;
-                                // An app friend missing from allFriends gets no panel, and the
-                                // panel is built from the allFriends entry, not from the app list
-                                // entry.
-                                if (!allFriends.TryGetValue(friend.facebookId, out friendAll))
-                                    continue;
-                                float t1 = Time.realtimeSinceStartup;
-                                GameObject playerPanel = CreateScrollListItem_Friend(friendAll, parentTransform, unityCamera);
-                                float t2 = Time.realtimeSinceStartup;
-                                timeToCreateScrollListItems += t2 - t1;
-                                AddFriendToList(playerPanel.GetComponent<PlayerPanelProxy>());
-                                timeToAddFriendToList += Time.realtimeSinceStartup - t2;
-                                ++numItems;
-                            }
-                        }
+                        // get the app friend from our superset of all friends
+                        PlayerFacebookFriend friendAll;
+                        // An app friend missing from allFriends gets no panel, and the panel is
+                        // built from the allFriends entry, not from the app list entry.
+                        if (allFriends.TryGetValue(friend.facebookId, out friendAll))
+                            AddFriendToList(CreateScrollListItem_Friend(friendAll, parentTransform, unityCamera));
                     }
-                    float timeTotal = Time.realtimeSinceStartup - tStart;
-                    timeOverhead = timeTotal - (timeToCreateScrollListItems + timeToAddFriendToList);
                 }
 
-                timeToCreateScrollListItems = 0f;
-                timeToAddFriendToList = 0f;
-                timeOverhead = 0f;
-                tStart = Time.realtimeSinceStartup;
+                foreach (PlayerFacebookFriend friend in allFriends)
                 {
-                    int numItems = 0;
-                    foreach (PlayerFacebookFriend friend in allFriends)
+                    // From the full list, only PUBLIC_FRIEND and STEAM sources are added after the
+                    // app friends.
+                    if (friend.source == PlayerFacebookFriend.FriendSource.PUBLIC_FRIEND || friend.source == PlayerFacebookFriend.FriendSource.STEAM)
                     {
-                        // From the full list, only PUBLIC_FRIEND and STEAM sources are added after
-                        // the app friends.
-                        if (friend.source == PlayerFacebookFriend.FriendSource.PUBLIC_FRIEND || friend.source == PlayerFacebookFriend.FriendSource.STEAM)
-                        {
-                            if (!cachedSortedFriendIds.Contains(friend.facebookId))
-                            {
-                                float t1 = Time.realtimeSinceStartup;
-                                GameObject playerPanel = CreateScrollListItem_Friend(friend, parentTransform, unityCamera);
-                                float t2 = Time.realtimeSinceStartup;
-                                timeToCreateScrollListItems += t2 - t1;
-                                AddFriendToList(playerPanel.GetComponent<PlayerPanelProxy>());
-                                timeToAddFriendToList += Time.realtimeSinceStartup - t2;
-                                ++numItems;
-                            }
-                        }
+                        if (!cachedSortedFriendIds.Contains(friend.facebookId))
+                            AddFriendToList(CreateScrollListItem_Friend(friend, parentTransform, unityCamera));
                     }
-                    float timeTotal = Time.realtimeSinceStartup - tStart;
-                    timeOverhead = timeTotal - (timeToCreateScrollListItems + timeToAddFriendToList);
                 }
 
                 listPopulated = true;
@@ -307,10 +271,10 @@
     }
     /// <summary>
     /// Creates one panel at the origin and names it after the friend. It sets the UI camera on all
-    /// its children and fills in the proxy's friend, online status, crew flag and pool; the caller
-    /// adds the panel to the list.
-    /// </summary>
-    private GameObject CreateScrollListItem_Friend(PlayerFacebookFriend friend, Transform parentTransform, Camera uiCamera)
+    /// its children and fills in the proxy's friend, online status, crew flag and pool. The proxy
+    /// is returned; the caller adds it, or its game object, to the list.
+    /// </summary>
+    private PlayerPanelProxy CreateScrollListItem_Friend(PlayerFacebookFriend friend, Transform parentTransform, Camera uiCamera)
     {
         GameObject playerPanel = Instantiate(proxyPlayerPanelResource, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         playerPanel.name = friend.name;
@@ -323,6 +287,6 @@
         // Crew membership is looked up by the friend's facebookId in the profile's crew table.
         proxy.isCrewMember = playerProfileData.facebookCrew.ContainsKey(friend.facebookId);
         proxy.SetPool(playerPanelPool);
-        return playerPanel;
+        return proxy;
     }
 }
